The scan preview tests hold the two modules to different standards. Almost every case builds only CtrlScanPreview. The older ctrlScanPreview gets a single test that walks through the four action tags. Its behaviour under disposal, PDF viewer reuse, switching back to an image and hiding the footer is never checked. Both modules are meant to answer the same tags in the same way, so the shared expectations should run against each module. A few untested situations should also be covered for both: progress before anything is shown, repeated progress, a reset with no PDF ever loaded, showing again after an unload, and a file name that contains "pdf" but is not a PDF.

Today the tests build their module directly. The image test, the PDF reuse test, the loading and reset test, and the unload and dispose theory all write `new CtrlScanPreview()`, either in a using block or as a plain local. Only OlderModuleHandlesTheSameFourTags builds `new ctrlScanPreview()`. Its comment says that module is expected to give the same results. The test itself covers only one sequence: an image, then an upper-case PDF, progress, a reset and an unload. So the claim that both modules behave alike rests on a single path.

The helpers already treat the two modules as one kind of thing. Show, Send and Loading take a BaseUserControl, and the older test passes a ctrlScanPreview to them. Everything a test does to a module goes through those helpers and through `module.Controls.OfType<...>()`, which Control offers on either type. Nothing in the test bodies needs the concrete class except the constructor call. That makes parameterisation the natural fix. Each shared test becomes a theory that takes a kind, builds its module through one factory, and types the local as BaseUserControl.

I want the theory data to be readable in a test runner, so the kind is the class name as a string. A delegate would show up as an opaque value in the case name. `nameof(CtrlScanPreview)` and `nameof(ctrlScanPreview)` give "CtrlScanPreview" and "ctrlScanPreview". These differ only in case, but they are distinct strings and distinct constant case labels, so a switch on them works. A static method named Modules yields one object array per kind, and MemberData points at it by nameof. The factory throws an ArgumentException for any other name. That can only happen through a mistake in the test data, and failing loudly there is better than silently building the wrong module. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The file qualifies System types inline elsewhere, as in System.IDisposable and System.EventArgs.Empty, so the exception is written as System.ArgumentException in the same way.

The unload and dispose theory already takes two booleans through four InlineData rows. InlineData cannot be crossed with MemberData, so the cases move into a second member, UnloadCases. It walks Modules and, for each kind, yields the same four combinations in the same order as today: (true, false), (true, true), (false, false), (false, true). The signature gains the kind in front. The body changes only where the module is created: `BaseUserControl module = Create(kind);` replaces the direct constructor. The two `module.Dispose()` calls work unchanged because BaseUserControl is a control. With two kinds the theory now runs eight cases instead of four. The new cases are exactly those that run the older module through this theory, whose Dispose path today runs only at the end of its single using block.

The three Fact tests become Theory plus MemberData, with a `string kind` parameter and `using (BaseUserControl module = Create(kind))`. Their assertions stay as they are. For CtrlScanPreview they run exactly as before. For ctrlScanPreview they add checks the older test never makes. One is that the footer, Controls[1] of the image viewer, is hidden. Another is that an image alone leaves no CtrlPDFViewer in the module. The `Assert.Same` reuse check also now applies to the older module, as does the return to the image viewer with "picture|scan.png|". So does progress routed to the visible image viewer, which reads "picture|next.png|Loading 5 of 10" after Loading(10, 5).

I keep OlderModuleHandlesTheSameFourTags as it is. It is the only place that sends an upper-case "SCAN.PDF" after an image has already been shown. It also checks that a reset leaves the hidden image viewer with its picture while the PDF viewer is emptied to "|". Folding it away would drop checks, and it costs nothing to keep. Its comment is still accurate.

Beyond the shared coverage, some situations are untested for either module, and they follow from what the existing tests already assume. The first is the extension check. The PDF test pins down that "first.PDF" picks the PDF viewer whatever its case. Nothing pins down the opposite: that a name merely containing "pdf" does not. A file saved by Png as "scan.pdf.png" holds real PNG data, so the image viewer can load it. The expected result is "picture|scan.pdf.png|" in a visible image viewer, with no CtrlPDFViewer in the module. A check of the form "name contains pdf" would wrongly route this file to the PDF viewer, and this case would catch it.

The second is progress before any scan is shown. The loading test says progress reaches the visible viewer alone. When nothing has been shown, the only viewer is the image viewer, so Loading(module, 7, 3) should read "||Loading 3 of 7": no picture, an empty footer, then the progress text. Progress must also not bring a PDF viewer into existence. The test asserts that no CtrlPDFViewer exists afterwards, in line with the expectation that the PDF viewer appears only once a PDF is loaded.

The third is repeated progress. Every existing test sends a single LoadingScan. If a second message appended to the label instead of replacing it, nothing would notice. After a PDF "scan.pdf", Loading(100, 40) followed by Loading(100, 90) should read "scan.pdf|Loading 90 of 100" and not carry the 40 along. The current-before-total order in that text matches the existing expectation "Loading 40 of 100" for Loading(100, 40).

The fourth is a reset when no PDF has ever been shown. The loading and reset test always creates a PDF viewer before it resets. A module that reached through a missing PDF viewer on reset, or created one to reset it, would pass that test. Showing "scan.png", sending Loading(10, 5) and then resetting should leave the image viewer at "||", and the module should still have no CtrlPDFViewer.

The fifth is showing again after an unload. The unload theory checks only what the viewers look like right after unloading. Nothing checks that the module is still usable, although a host reuses the module for the next scan. After showing "first.pdf" and "first.png" and then unloading, showing "second.png" should give a visible image viewer reading "picture|second.png|". Showing "second.pdf" afterwards should give a visible PDF viewer reading "second.pdf|" while the image viewer hides. I deliberately do not assert that the PDF viewer is the same instance as before the unload. Whether unloading keeps or drops that viewer is not something the existing tests commit to. `Single()` only requires that exactly one exists afterwards, and that holds either way.

All the new cases take the kind and run against both modules, so they add ten runs in total. Every file they create goes through Png or Pdf into the per-test folder that Dispose deletes. Each module is disposed in a using block before that happens, so a loaded image no longer holds its file open when the folder is deleted.

The file header comment currently says each test builds "a scan preview module". It now needs to say that the shared tests run once per module, newer and older alike. The rest of the header, about the folder, the real files and the order of child controls, stays true. No test is renamed, no assertion is loosened, and the helpers Shown, Show, Send and Loading keep their signatures.

@@ -1,6 +1,8 @@
 /*
- * Each test builds a scan preview module and sends it actions only through ExecuteAction. It then
- * finds the module's viewer children by type and reads them back as text with Shown. The files are
+ * Each test builds one of the two scan preview modules, the newer CtrlScanPreview or the older
+ * ctrlScanPreview, and sends it actions only through ExecuteAction. Tests that take a kind run once
+ * per module, so both are held to the same expectations. A test then finds the module's viewer
+ * children by type and reads them back as text with Shown. The files are
  * real: Png saves a 4×4 bitmap and Pdf writes a short header. Both go into a random temporary
  * folder that Dispose deletes. xUnit makes a new instance of the class for each test, so each test
  * gets its own folder. The expected strings depend on the order in which each viewer added its
@@ -8,6 +10,7 @@
  */
 namespace PELDEBEX.Client.Scan.Preview.Tests
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -33,6 +36,46 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// The two modules that answer the same action tags, by the name of their class
+        /// </summary>
+        public static IEnumerable<object[]> Modules()
+        {
+            yield return new object[] { nameof(CtrlScanPreview) };
+            yield return new object[] { nameof(ctrlScanPreview) };
+        }
+
+        /// <summary>
+        /// Every module with every pairing of showing a PDF first and disposing instead of unloading
+        /// </summary>
+        public static IEnumerable<object[]> UnloadCases()
+        {
+            foreach (object[] module in Modules())
+            {
+                foreach (bool showPdf in new[] { true, false })
+                {
+                    foreach (bool dispose in new[] { false, true })
+                    {
+                        yield return new object[] { module[0], showPdf, dispose };
+                    }
+                }
+            }
+        }
+
+        private static BaseUserControl Create(string kind)
+        {
+            // The names come from Modules, so anything else is a mistake in the test data.
+            switch (kind)
+            {
+                case nameof(CtrlScanPreview):
+                    return new CtrlScanPreview();
+                case nameof(ctrlScanPreview):
+                    return new ctrlScanPreview();
+                default:
+                    throw new System.ArgumentException(kind, nameof(kind));
+            }
+        }
+
         private string Png(string name)
         {
             string path = Path.Combine(m_Folder, name);
@@ -83,10 +126,11 @@
             return string.Join("|", parts.Select(c => c is PictureBox box ? (box.Image == null ? "" : "picture") : c.Text));
         }
 
-        [Fact]
-        public void ImageIsShownInTheImageViewerWithItsFooterHiddenAndNoPdfViewer()
-        {
-            using (CtrlScanPreview module = new CtrlScanPreview())
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void ImageIsShownInTheImageViewerWithItsFooterHiddenAndNoPdfViewer(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
             {
                 Show(module, Png("scan.png"));
 
@@ -99,10 +143,11 @@
             }
         }
 
-        [Fact]
-        public void PdfMakesOnePdfViewerThatIsReusedUntilAnImageSwitchesBack()
-        {
-            using (CtrlScanPreview module = new CtrlScanPreview())
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void PdfMakesOnePdfViewerThatIsReusedUntilAnImageSwitchesBack(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
             {
                 CtrlImageViewer image = module.Controls.OfType<CtrlImageViewer>().Single();
                 // The upper-case extension is expected to pick the PDF viewer as well.
@@ -125,10 +170,11 @@
             }
         }
 
-        [Fact]
-        public void LoadingAndResetReachTheVisibleViewerAlone()
-        {
-            using (CtrlScanPreview module = new CtrlScanPreview())
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void LoadingAndResetReachTheVisibleViewerAlone(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
             {
                 Show(module, Png("scan.png"));
                 Show(module, Pdf("scan.pdf"));
@@ -159,13 +205,10 @@
         }
 
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        [InlineData(false, true)]
-        public void UnloadAndDisposingTheModuleUnloadBothViewers(bool showPdf, bool dispose)
-        {
-            CtrlScanPreview module = new CtrlScanPreview();
+        [MemberData(nameof(UnloadCases))]
+        public void UnloadAndDisposingTheModuleUnloadBothViewers(string kind, bool showPdf, bool dispose)
+        {
+            BaseUserControl module = Create(kind);
             CtrlImageViewer image = module.Controls.OfType<CtrlImageViewer>().Single();
             if (showPdf)
             {
@@ -218,5 +261,93 @@
                 Assert.Equal("||", Shown(image));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void FileNamedLikeAPdfButEndingInPngStaysInTheImageViewer(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
+            {
+                // Only the extension picks the viewer, so "pdf" earlier in the name does not count.
+                Show(module, Png("scan.pdf.png"));
+
+                CtrlImageViewer image = module.Controls.OfType<CtrlImageViewer>().Single();
+                Assert.True(image.Visible);
+                Assert.Equal("picture|scan.pdf.png|", Shown(image));
+                Assert.Empty(module.Controls.OfType<CtrlPDFViewer>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void LoadingBeforeAnyScanReachesTheImageViewer(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
+            {
+                CtrlImageViewer image = module.Controls.OfType<CtrlImageViewer>().Single();
+
+                Loading(module, 7, 3);
+                // With nothing shown yet the image viewer is the visible one, so it takes the
+                // progress, and no PDF viewer is made for it.
+                Assert.Equal("||Loading 3 of 7", Shown(image));
+                Assert.Empty(module.Controls.OfType<CtrlPDFViewer>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void LaterLoadingReplacesEarlierProgress(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
+            {
+                Show(module, Pdf("scan.pdf"));
+                CtrlPDFViewer pdf = module.Controls.OfType<CtrlPDFViewer>().Single();
+
+                Loading(module, 100, 40);
+                Loading(module, 100, 90);
+                // The second message replaces the first rather than adding to it.
+                Assert.Equal("scan.pdf|Loading 90 of 100", Shown(pdf));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void ResetWithOnlyAnImageShownMakesNoPdfViewer(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
+            {
+                CtrlImageViewer image = module.Controls.OfType<CtrlImageViewer>().Single();
+                Show(module, Png("scan.png"));
+                Loading(module, 10, 5);
+
+                Send(module, ActionTags.ResetScanPreview);
+                Assert.Equal("||", Shown(image));
+                Assert.Empty(module.Controls.OfType<CtrlPDFViewer>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void ScansAreShownAgainAfterAnUnload(string kind)
+        {
+            using (BaseUserControl module = Create(kind))
+            {
+                CtrlImageViewer image = module.Controls.OfType<CtrlImageViewer>().Single();
+                Show(module, Pdf("first.pdf"));
+                Show(module, Png("first.png"));
+                Send(module, ActionTags.UnloadScanPreview);
+
+                Show(module, Png("second.png"));
+                Assert.True(image.Visible);
+                Assert.Equal("picture|second.png|", Shown(image));
+
+                // Whether the unload kept the PDF viewer or not, exactly one shows the next PDF.
+                Show(module, Pdf("second.pdf"));
+                CtrlPDFViewer pdf = module.Controls.OfType<CtrlPDFViewer>().Single();
+                Assert.True(pdf.Visible);
+                Assert.False(image.Visible);
+                Assert.Equal("second.pdf|", Shown(pdf));
+            }
+        }
     }
 }
